The two GetNewObj methods each carry their own copy of the same row arithmetic: adding the companion object's amounts to matching rows, then moving the child amounts of code 1001.0001.0005 into its parent row and zeroing the children. The code itself is spelled out four times. A correction to one copy can easily miss the other, and the two kinds of cost input would then total differently. The rules should be stated once in this source and used by both methods. Results, row order and the in-place change of the passed object must stay exactly as they are.

Both GetNewObj methods end in the same two steps. First, a nested loop walks newbiz.SubList and, for each row, looks through azbiz.SubList for a row with the same cost id, adds that row's CostMoney and breaks. Then the rows whose Pwbs is "1001.0001.0005" are gathered, the first row whose Wbs is that code receives their sum, and every gathered row is set to zero. One method does this on RealCostSubjectInputEx_SM, the other on CostFeeContractBudgetInfoBiz.

Apart from the row type, the only real difference is the name of the id property: CostId in one, CostID in the other. Everything else is the same logic written twice, with the code literal appearing four times. Even the spacing around the comparison has drifted between the copies. That drift is harmless, but it shows how easily the two can part company.

The need is practical. These are money rules with choices that are not obvious: only the first companion match counts, and children are cleared even when there is no parent row. If someone changes one of those choices in one method, nothing prompts them to change the other. I want the rules to have one home, with each method saying only which properties of its row type play which part.

The obstacle is that the two row types probably share no interface or base class that exposes Wbs, Pwbs and CostMoney. They are declared elsewhere, so giving them a common interface would mean touching other files for the sake of two methods here. The id properties would still differ by name, so an interface would need a bridging member as well. That is too much for the gain.

So I go for a small internal static class, CostRowMerger, with two generic methods that take the row accessors as delegates. AddMatching receives the two row sequences, a comparison and an action that adds one row's amount to another. RollUpChildren receives the rows, the two code accessors, an action that adds the children's amounts to the parent, and an action that clears a row. The code literal becomes one private constant in that class.

I keep the arithmetic on CostMoney inside the callers' lambdas on purpose. The helper then never has to name the type of CostMoney, which I would otherwise have to assume, and the sum uses the same Select and Sum expression as today. The same holds for the cost id: the callers compare with the same == on the same properties, so whatever type those have, the comparison keeps its meaning.

Take a concrete case for the first step. An own row has CostMoney 300, and the companion list holds two rows with the same id, at 200 and then 70. Today the inner loop adds 200 and breaks, so the row ends at 500. With AddMatching the comparison is true for the 200 row, the add action runs once, and the loop breaks, so the row again ends at 500 and the 70 is ignored. A row with no match keeps its amount in both forms. I considered replacing the inner loop with FirstOrDefault, but the plain loop with its break already says exactly this and leaves failure behaviour on a null list alone.

For the roll-up, take children at 100 and 50 under the code and a parent at 20. Today the sum of 150 goes to the parent, giving 170, and both children end at 0. In RollUpChildren the children are collected into a list first, the parent is found, the caller's action adds the same 150, and the clear action runs on both children. The parent is 170 and the children are 0, as before. If the list has no row with that code, the children still become 0 and nothing receives the 150. That is questionable, but it is current behaviour and this is not the place to alter it, so I write it into the comment instead.

The order of operations inside the roll-up matters. The children have to be materialised and summed before any of them is cleared, otherwise the parent would gain nothing. There is also an odd case where the row with the code names itself as its own parent: it is then both parent and child, receives the sum and is cleared afterwards, ending at 0. Keeping the sequence of collect, find, add and clear preserves that too, without any special treatment.

One subtle difference is how often SubList is read. The nested loop asks azbiz for its SubList once for every own row, while a method argument is evaluated once. The roll-up likewise reads newbiz.SubList once instead of twice. If SubList is an ordinary property handing back the same list, which is probably so, nobody can tell the difference. It is worth a quick check that the getter does not build a fresh list each time.

The methods themselves stay where they are, with the same names, protected access, parameters and return values. I know that CostManageFormTestInputForm derives from TCostFeeMonthInputForm and returns GetNewObj(biz), so that call has to keep compiling and yielding the same object. Both methods still finish with return newbiz, and the return biz that sits just ahead of the merge is untouched, so that path still leaves before any row is altered.

I do not try to pull the rest of the two methods together. What comes before the merge works on the business objects rather than on rows, and generalising that would need more delegates for very little shared rule. Nor do I want a common base form: sharing two pure row operations does not call for inheritance, and a static class makes it plain that they hold no state. It is internal because only code in this assembly needs it.

Beyond the methods, the source needs using System for Func and Action, which the present imports do not supply. System.Linq stays in use, both in the helper and for the sum in the callers. The opening comment still describes GetNewObj truthfully, but I extend it to say where the shared row steps live. The detailed remarks about first match and lost amounts move to the helper, since that is where a maintainer will now look for the rule.

A test should pin the values through GetNewObj, since that is the contract: 300 with companion rows 200 and 70 gives 500, and a parent at 20 with children 100 and 50 gives 170 with zeroed children. A combined case is useful because the merge runs first: a child at 300 with a companion 200 under a parent at 20 should leave the parent at 520 and the child at 0. I would also cover the missing parent, where children still go to 0, and assert that the returned reference is the one passed in. Running the same cases against both row types would show that the two methods agree.

@@ -5,8 +5,10 @@
  * control's Export. The budget-entry forms override DoNew: they let the base create the object,
  * set ChangeFlag where used, and reload SubList from CostFeeContractBudgetInfoListBiz.Get(). Two
  * forms also offer GetNewObj, which folds a companion object from GetAnZhuangObject into the given
- * object and then rolls child rows into their parent row.
+ * object and then rolls child rows into their parent row. The row steps of both methods are kept
+ * once, in CostRowMerger at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,36 +65,15 @@
                 {
                     return biz;
                 }
-                // For each own row, only the first companion row with the same CostId adds its
-                // amount; for example 300 plus a companion 200 gives 500. A row with no match
-                // keeps its amount.
-                foreach (var item in newbiz.SubList)
-                {
-                    foreach (var azitem in azbiz.SubList)
-                    {
-                        if (item.CostId == azitem.CostId)
-                        {
-                            item.CostMoney += azitem.CostMoney;
-                            break;
-                        }
-                    }
-                }
+                CostRowMerger.AddMatching<RealCostSubjectInputEx_SM>(newbiz.SubList, azbiz.SubList,
+                    (row, azrow) => row.CostId == azrow.CostId,
+                    (row, azrow) => row.CostMoney += azrow.CostMoney);
             }
-            // Rows whose parent code is this value are gathered first, and the single row with
-            // that code is found next; the sum goes to the parent and the children are then
-            // cleared.
-            List<RealCostSubjectInputEx_SM> list = newbiz.SubList.Where(c => c.Pwbs =="1001.0001.0005").ToList();
-            RealCostSubjectInputEx_SM m = newbiz.SubList.Where(c => c.Wbs == "1001.0001.0005").FirstOrDefault();
-            // With children at 100 and 50 and the parent at 20, the parent ends at 170. If no
-            // parent row exists, nothing is added.
-            if (m != null)
-                m.CostMoney += list.Select(x => x.CostMoney).Sum();
-            // The children are zeroed even when no parent row was found, so their amounts are then
-            // lost from the object.
-            foreach (var item in list)
-            {
-                item.CostMoney = 0;
-            }
+            CostRowMerger.RollUpChildren<RealCostSubjectInputEx_SM>(newbiz.SubList,
+                row => row.Wbs,
+                row => row.Pwbs,
+                (parent, children) => parent.CostMoney += children.Select(x => x.CostMoney).Sum(),
+                row => row.CostMoney = 0);
             return newbiz;
         }
 
@@ -537,42 +518,83 @@
                 {
                     return biz;
                 }
-                foreach (var item in newbiz.SubList)
+                CostRowMerger.AddMatching<CostFeeContractBudgetInfoBiz>(newbiz.SubList, azbiz.SubList,
+                    (row, azrow) => row.CostID == azrow.CostID,
+                    (row, azrow) => row.CostMoney += azrow.CostMoney);
+            }
+            CostRowMerger.RollUpChildren<CostFeeContractBudgetInfoBiz>(newbiz.SubList,
+                row => row.Wbs,
+                row => row.Pwbs,
+                (parent, children) => parent.CostMoney += children.Select(x => x.CostMoney).Sum(),
+                row => row.CostMoney = 0);
+            return newbiz;
+        }
+        /// <summary>
+        /// Reloads SubList after base creation, without setting ChangeFlag.
+        /// </summary>
+        protected override bool DoNew()
+        {
+            bool result = false;
+            result = base.DoNew();
+            BizObject.SubList = CostFeeContractBudgetInfoListBiz.Get();
+            return result;
+        }
+        #endregion
+    }
+
+    #endregion
+
+    #region 费用明细合并
+    /// <summary>
+    /// Row steps shared by the GetNewObj methods. The row types differ, so each caller passes in
+    /// how its rows are compared, read and changed.
+    /// </summary>
+    internal static class CostRowMerger
+    {
+        /// <summary>
+        /// Code of the parent row that takes over the amounts of its child rows.
+        /// </summary>
+        private const string RollUpWbs = "1001.0001.0005";
+
+        /// <summary>
+        /// For each own row, only the first companion row with the same cost adds its amount; for
+        /// example 300 plus a companion 200 gives 500. A row with no match keeps its amount.
+        /// </summary>
+        public static void AddMatching<TRow>(IEnumerable<TRow> rows, IEnumerable<TRow> azrows,
+            Func<TRow, TRow, bool> isSameCost, Action<TRow, TRow> addMoney)
+        {
+            foreach (TRow row in rows)
+            {
+                foreach (TRow azrow in azrows)
                 {
-                    foreach (var azitem in azbiz.SubList)
+                    if (isSameCost(row, azrow))
                     {
-                        if (item.CostID == azitem.CostID)
-                        {
-                            item.CostMoney += azitem.CostMoney;
-                            break;
-                        }
+                        addMoney(row, azrow);
+                        break;
                     }
                 }
             }
-            // The children of this code are summed into the one row with that code and then set to
-            // zero, even if no such row exists.
-            List<CostFeeContractBudgetInfoBiz> list = newbiz.SubList.Where(c => c.Pwbs == "1001.0001.0005").ToList();
-            CostFeeContractBudgetInfoBiz m = newbiz.SubList.Where(c => c.Wbs == "1001.0001.0005").FirstOrDefault();
-            if (m != null)
-                m.CostMoney += list.Select(x => x.CostMoney).Sum();
-            foreach (var item in list)
+        }
+
+        /// <summary>
+        /// Adds the child amounts to the parent row and then clears the children. With children at
+        /// 100 and 50 and the parent at 20, the parent ends at 170.
+        /// </summary>
+        public static void RollUpChildren<TRow>(IEnumerable<TRow> rows,
+            Func<TRow, string> getWbs, Func<TRow, string> getPwbs,
+            Action<TRow, List<TRow>> addChildMoney, Action<TRow> clearMoney) where TRow : class
+        {
+            List<TRow> children = rows.Where(c => getPwbs(c) == RollUpWbs).ToList();
+            TRow parent = rows.Where(c => getWbs(c) == RollUpWbs).FirstOrDefault();
+            if (parent != null)
+                addChildMoney(parent, children);
+            // The children are cleared even when no parent row was found, so their amounts are
+            // then lost from the object.
+            foreach (TRow child in children)
             {
-                item.CostMoney = 0;
+                clearMoney(child);
             }
-            return newbiz;
-        }
-        /// <summary>
-        /// Reloads SubList after base creation, without setting ChangeFlag.
-        /// </summary>
-        protected override bool DoNew()
-        {
-            bool result = false;
-            result = base.DoNew();
-            BizObject.SubList = CostFeeContractBudgetInfoListBiz.Get();
-            return result;
-        }
-        #endregion
-    }
-
+        }
+    }
     #endregion
 }
